The info panel for a security object goes out of date after cameras change. Whether the object counts as having no cameras is decided once, when the panel is created, so an object that starts empty is still reported as empty after cameras are added, even though its counters show them. Each refresh also throws away every counter row and recreates it, even when nothing has changed. The empty state should follow the object on every refresh, and only rows that really differ should change. Row order, names and the hiding of zero counts must stay as they are.

The panel shows two facts about a security object: a list of name and count rows, and a flag, IsFolderHasNoCameras, that says the object holds no cameras. The rows are refreshed whenever NotifyAboutObjectChanged is called and after the group editor succeeds. The flag is not. It is a get-only property assigned in the constructor from SecObj.ChannelsCount == 0, and the comment above that assignment admits that later rebuilds leave it alone.

That split is the actual defect. The cameras editor keeps one of these view models, calls NotifyAboutObjectChanged on it when the object changes, and handles its AddCameraRequested and AutoSearchRequested events. So an object that is empty when the view model is created can gain cameras during that view model's life. Two facts drawn from the same object then disagree.

Take an object with no channels. The constructor sets the flag to true and the list ends up empty. Three enabled channels are then added, two of them with the archive on, and NotifyAboutObjectChanged runs. Today the list gains a channels row of 3, an enabled row of 3 and an archive row of 2, while IsFolderHasNoCameras is still true. With the new code the same call gives the same three rows and also sets the flag to false. The opposite direction works too: when the last channel goes, the flag returns to true.

Assigning the flag again is not enough by itself, because a get-only auto property has no means of telling a bound view that it has moved. ObjectName in this class already goes through NotifyPropertyGet and NotifyPropertySet, so I give IsFolderHasNoCameras the same form. The setter is private, since nothing outside has any business deciding this, and the public getter keeps its name and type. I am relying on those base helpers accepting a bool as readily as a string. The expression-based call suggests they are generic, but the build has to confirm it.

The second half of the problem is how the rows are refreshed. The present method clears InfoItemsViewModels first and then adds each row back. The collection is observable, so whoever listens to it hears a reset followed by one addition per row. A bound list probably drops its row visuals and any selection each time, including when the refresh finds exactly the numbers it showed before.

With rows of 3 channels, 3 enabled and 2 archived, disabling one channel currently produces a reset and three additions. Under the new code only the enabled row differs, 2 against 3, so there is a single replacement at index 1 and the other two row objects stay where they are. Calling the refresh again with nothing changed touches the collection not at all.

To get there I separate working out the rows from showing them. One method takes the snapshot of channels and returns the rows that ought to be visible, in a plain list. A second method brings the observable collection into line with that list. The counting expressions and their sequence are kept, so the calculated rows come out in the order they do today. The split has a side benefit: if counting throws partway, for example while the plugin definitions are walked, the panel keeps its previous rows instead of being left half filled.

I considered keeping every row permanently and only setting its Count, which would be simpler still. It breaks the rule that a feature nobody uses gives no row, unless the view learns to hide zeros. I also considered setting Count on the existing row object when a number changes. That is correct only if ObjectInfoItemViewModel announces changes to Count, and nothing here establishes that. Replacing the element at its index raises a collection notification regardless, so the new number reaches the view either way.

The alignment goes through the wanted rows in order. For position i it looks for a shown row of the same name at i or later. If there is none, the wanted row is inserted at i. If there is one further down, the rows before it have no place at this position and are removed, which brings the match up to i. The counts are then compared, and the row is replaced only when they differ. Once the loop ends, whatever is left past the wanted length is dropped from the end.

Suppose the shown rows are channels 3, enabled 3, archive 2 and sound detector 1, and the archive is then switched off everywhere. The wanted list has three rows. At index 2 the search finds the sound detector at index 3, removes the archive row at index 2, sees equal counts and stops there. Listeners hear one removal. Today the same change costs a reset and three additions, although the final list is identical.

Names are not guaranteed to be unique, because plugin names come from the plugin definitions and two of them could match each other or a fixed feature. This is why the search begins at i and not at zero. After each step the first i + 1 shown rows equal the first i + 1 wanted rows in name and count, so two rows with one name are paired by position. If the plugin definitions ever come back in another order, the algorithm may remove and reinsert more than strictly necessary, but it still finishes with the wanted order.

The plugin loop has its own inline copy of the zero-count rule, including a row object that is built and then discarded when no channel uses the plugin. Since every row now has to go into the calculated list, I pass plugins through AddInfoItemsViewModelIfNeed like everything else. A count is never negative, so the helper's check for zero and the loop's check for greater than zero decide the same way.

Order matters a little in the refresh itself. I update the rows first and the flag second, so a handler reacting to the flag finds rows that already agree with it. OnGroupSettingsApplied continues to refresh before it raises SettingsApplied, so a listener that reads the panel there gets current rows and now a current flag as well. In the constructor the collection has to exist before the refresh runs, which it does, and the separate flag assignment goes away because the refresh covers it. The comments that describe a one-off flag and a full rebuild have to change along with the behaviour.

Tests should pin the flag going from true to false and back across NotifyAboutObjectChanged, with a property notification each time. For the rows, I would record the collection events: none for an unchanged object, one replacement for a changed count, one removal when a middle feature falls out of use, and one insertion at the right index when it returns. A case with two equally named plugins having different counts is worth adding, since that is where a lookup by name alone would go wrong. Each case should also compare the final names, counts and order with a freshly constructed view model for the same object.

@@ -1,12 +1,14 @@
 /*
  * View model for the info panel of one SecObject. It builds a list of name and count rows from the
  * object's channels, showing only counts above zero. This covers fixed features and one row per
- * analyst plugin in use. The list is rebuilt on construction, on NotifyAboutObjectChanged, and
- * after the group editor reports success. The add and auto-search commands only raise events for
+ * analyst plugin in use. The list and the "no cameras" flag are refreshed on construction, on
+ * NotifyAboutObjectChanged, and after the group editor reports success. A refresh touches only
+ * the rows that differ. The add and auto-search commands only raise events for
  * other code to handle. The edit command opens the channels group editor window, and
  * _isEditingEnabled gates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,8 +55,6 @@
             AccessProvider            = accessProvider;
 
             ObjectName = ChannelAndObjectNameFitter.TrimObjectNameForHeader(SecObj);
-            // Computed once here; later rebuilds of the counters do not update it.
-            IsFolderHasNoCameras = SecObj.ChannelsCount == 0;
 
             // The edit command can run only while _isEditingEnabled is true. The add and
             // auto-search commands have no condition.
@@ -63,7 +63,7 @@
             AutoSearchCamerasCommand  = new RelayCommand(AutoSearchCameras);
 
             InfoItemsViewModels = new ObservableCollection<ObjectInfoItemViewModel>();
-            FillItemsViewModels();
+            RefreshInfo();
 
             _isEditingEnabled = true;
         }
@@ -73,7 +73,10 @@
         public ICommand AddChannelCommand        { get; }
         public ICommand EditChannelsGroupCommand { get; }
         public ICommand AutoSearchCamerasCommand { get; }
-        public bool                                IsFolderHasNoCameras  { get; }
+        /// <summary>
+        /// True while the object has no channels. Updated on every refresh of the counters.
+        /// </summary>
+        public bool                                IsFolderHasNoCameras  { get { return NotifyPropertyGet(() => IsFolderHasNoCameras); } private set { NotifyPropertySet(() => IsFolderHasNoCameras, value); } }
         public event            Action<Guid>       SettingsApplied;
         public event            Action             AddCameraRequested;
         public event            Action             AutoSearchRequested;
@@ -99,75 +102,75 @@
 
         public void NotifyAboutObjectChanged()
         {
-            FillItemsViewModels();
-        }
-
-        private void FillItemsViewModels()
-        {
-            // Cleared and rebuilt every time, so rows for features no longer in use disappear.
-            InfoItemsViewModels.Clear();
+            RefreshInfo();
+        }
+
+        private void RefreshInfo()
+        {
+            UpdateInfoItems(CreateInfoItems());
+
+            // Set after the rows, so a handler of this property sees rows that agree with it.
+            IsFolderHasNoCameras = SecObj.ChannelsCount == 0;
+        }
+
+        /// <summary>
+        /// Counts the features in use now and returns the rows to show, in display order.
+        /// Does not touch the rows that are already shown.
+        /// </summary>
+        private List<ObjectInfoItemViewModel> CreateInfoItems()
+        {
+            var items = new List<ObjectInfoItemViewModel>();
 
             // One snapshot of the channels is reused for every count below.
             var channels = SecObj.GetAllChannels();
             var count    = channels.Count;
-            AddInfoItemsViewModelIfNeed(count, Localization.Strings.Configurator.ChannelsGroupEditor.ChannelsCounterName);
+            AddInfoItemsViewModelIfNeed(items, count, Localization.Strings.Configurator.ChannelsGroupEditor.ChannelsCounterName);
 
             count = channels.Count(channel => !channel.IsDisabled);
-            AddInfoItemsViewModelIfNeed(count, Localization.Strings.Configurator.ChannelsGroupEditor.EnabledChannelsCounterName);
+            AddInfoItemsViewModelIfNeed(items, count, Localization.Strings.Configurator.ChannelsGroupEditor.EnabledChannelsCounterName);
 
             // Only the alternative streams get rows; the main stream is not counted.
             count = channels.Count(channel => channel.StreamsSettings[StreamTypes.AlternativeStream].IsEnabled);
-            AddInfoItemsViewModelIfNeed(count, LiveLogVisualizer.AlternativeStream);
+            AddInfoItemsViewModelIfNeed(items, count, LiveLogVisualizer.AlternativeStream);
 
             count = channels.Count(channel => channel.StreamsSettings[StreamTypes.SecondAlternativeStream].IsEnabled);
-            AddInfoItemsViewModelIfNeed(count, LiveLogVisualizer.SecondAlternativeStream);
+            AddInfoItemsViewModelIfNeed(items, count, LiveLogVisualizer.SecondAlternativeStream);
 
             count = channels.Count(channel => channel.StreamsSettings[StreamTypes.ThirdAlternativeStream].IsEnabled);
-            AddInfoItemsViewModelIfNeed(count, LiveLogVisualizer.ThirdAlternativeStream);
+            AddInfoItemsViewModelIfNeed(items, count, LiveLogVisualizer.ThirdAlternativeStream);
 
             count = channels.Count(channel => channel.ArchiveEnabled);
-            AddInfoItemsViewModelIfNeed(count, PermissionsEditor.Archive);
+            AddInfoItemsViewModelIfNeed(items, count, PermissionsEditor.Archive);
 
             count = channels.Count(channel => channel.IsUseDeviceArchive);
-            AddInfoItemsViewModelIfNeed(count, Localization.Strings.Configurator.ChannelsGroupEditor.DeviceArchive);
+            AddInfoItemsViewModelIfNeed(items, count, Localization.Strings.Configurator.ChannelsGroupEditor.DeviceArchive);
 
             count = channels.Count(channel => channel.IsMotionDetectorEnabled);
-            AddInfoItemsViewModelIfNeed(count, Localization.Strings.Configurator.CamDiagnostic.StreamTypeNames.MotionDetector);
+            AddInfoItemsViewModelIfNeed(items, count, Localization.Strings.Configurator.CamDiagnostic.StreamTypeNames.MotionDetector);
 
             count = channels.Count(channel => channel.IsCamMDEnabled);
-            AddInfoItemsViewModelIfNeed(count, Localization.Strings.Configurator.ChannelsGroupEditor.DeviceMotionDetector);
+            AddInfoItemsViewModelIfNeed(items, count, Localization.Strings.Configurator.ChannelsGroupEditor.DeviceMotionDetector);
 
             count = channels.Count(channel => channel.IsIndexatorEnabled);
-            AddInfoItemsViewModelIfNeed(count, Localization.Strings.Configurator.ChannelSettingsEditor.MotionObjectsIndexator);
+            AddInfoItemsViewModelIfNeed(items, count, Localization.Strings.Configurator.ChannelSettingsEditor.MotionObjectsIndexator);
 
             count = channels.Count(channel => channel.SoundDetectorEnable);
-            AddInfoItemsViewModelIfNeed(count, ChannelTab.SoundDetector);
+            AddInfoItemsViewModelIfNeed(items, count, ChannelTab.SoundDetector);
 
 
             // One row per plugin definition, matched by the GUID of its AnalystType against each
             // channel's AttachedAnalysts. Plugins no channel uses are left out.
             foreach (var plugin in AnalystMapProvider.GetAllPluginDefinitions())
             {
-                var viewModel = new ObjectInfoItemViewModel
-                {
-                    Name      = plugin.Name
-                };
-
                 var pluginId = plugin.AnalystType.GUID;
                 count = channels.Count(channel => channel.AttachedAnalysts.Contains(pluginId));
-
-                viewModel.Count = count;
-
-                // Applies the same zero-count rule as AddInfoItemsViewModelIfNeed, written inline
-                // here.
-                if (count > 0)
-                {
-                    InfoItemsViewModels.Add(viewModel);
-                }
-            }
-        }
-
-        private void AddInfoItemsViewModelIfNeed(int count, string name)
+                AddInfoItemsViewModelIfNeed(items, count, plugin.Name);
+            }
+
+            return items;
+        }
+
+        private static void AddInfoItemsViewModelIfNeed(List<ObjectInfoItemViewModel> items, int count, string name)
         {
             // A feature no channel uses gives no row; for example, if no channel has the sound
             // detector, no sound detector row appears.
@@ -182,7 +185,60 @@
                 Count = count
             };
 
-            InfoItemsViewModels.Add(viewModel);
+            items.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Brings the shown rows in line with actualItems. Rows with the same name and count are
+        /// left alone, so the view is notified only about real differences.
+        /// </summary>
+        private void UpdateInfoItems(List<ObjectInfoItemViewModel> actualItems)
+        {
+            // After each step the first i + 1 shown rows match the first i + 1 actual ones.
+            for (var i = 0; i < actualItems.Count; i++)
+            {
+                var actualItem = actualItems[i];
+                var shownIndex = FindShownItemIndex(actualItem.Name, i);
+
+                if (shownIndex < 0)
+                {
+                    InfoItemsViewModels.Insert(i, actualItem);
+                    continue;
+                }
+
+                // Rows standing before the found one do not belong at this position any more.
+                for (var j = shownIndex - 1; j >= i; j--)
+                {
+                    InfoItemsViewModels.RemoveAt(j);
+                }
+
+                // The row is replaced, not modified, so the collection itself reports the change.
+                if (InfoItemsViewModels[i].Count != actualItem.Count)
+                {
+                    InfoItemsViewModels[i] = actualItem;
+                }
+            }
+
+            while (InfoItemsViewModels.Count > actualItems.Count)
+            {
+                InfoItemsViewModels.RemoveAt(InfoItemsViewModels.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first shown row with this name at startIndex or later, or -1.
+        /// </summary>
+        private int FindShownItemIndex(string name, int startIndex)
+        {
+            for (var i = startIndex; i < InfoItemsViewModels.Count; i++)
+            {
+                if (InfoItemsViewModels[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void AddChannel(object o)
@@ -227,9 +283,9 @@
 
         private void OnGroupSettingsApplied()
         {
-            // Counters are rebuilt before listeners hear the object Id, so any handler that reads
-            // them sees updated values.
-            FillItemsViewModels();
+            // Counters and the "no cameras" flag are refreshed before listeners hear the object Id,
+            // so any handler that reads them sees updated values.
+            RefreshInfo();
 
             SettingsApplied?.Invoke(SecObj.Id);
         }
